One faulty identity provider in the provisioning response can spoil the whole partner list. If its icon is missing or is not valid Base64, an exception escapes on the UI thread. If it has no default branding, processing stops there, later providers are lost, and responses to later requests can go on being ignored. A provider with a bad icon should still be listed by name. One without default branding should use what localized branding it has, and be left out only when it has none. Healthy providers should appear as they do today, and a failed load should not block the next one.

The response is turned into list entries one provider at a time, and some steps trust the provider data completely. The branding choice reads provider.DefaultBrandingInfo.LanguageId straight away, and the dispatcher callback reads currentBrandingInfo.Icon.Icondata, passes it to Convert.FromBase64String and hands the stream to SetSource. Nothing in that path expects the default branding or the icon to be absent or an icon to be damaged. This is data from a server, so I do not want one bad record to decide what happens to all the others.

The icon is the most exposed part. Say a provider has a BrandingName of "Example" and Icondata of "abc". Three characters are not a valid Base64 length, so Convert.FromBase64String throws a FormatException. That happens inside BeginInvoke, before idpInfo.Name is set and before Providers.Add runs. The provider never appears, and the exception surfaces on the UI thread, where probably only an application-wide handler could stop it from closing the app. A null Icon ends in the same place with a NullReferenceException.

The branding failure is different because it happens in the loop itself and not in the queued callback. A null DefaultBrandingInfo throws at the LanguageId comparison. Providers handled before it already have their callbacks queued, but those after it are never reached. With three providers where the second lacks default branding, only the first can still be added, even if the third is perfectly sound.

That second failure also damages the request counter. The completion handler calls ExtractIdentityProviderInfo and decrements _provisioningRetreivalRequestCount only afterwards, so an exception skips the decrement. If the app survives, the count stays at 1. The next request raises it to 2, its response sees 2 and is ignored, and the count drops back only to 1. Every later single request repeats that pattern, so retrying does not help the user.

For the counter, a try with a finally is the right shape. I do not want to swallow the exception there, because whatever still escapes the extraction is unexpected and ought to stay visible. All I need is that a response which has arrived is no longer counted as outstanding. Decrementing before the extraction would also work, but then the comparison with 1 would need a saved copy of the old value, and the comment above it, which describes a response seeing 2 and then 1, would be harder to match to the code.

For the icon, I move the decoding into a small private helper that returns either a bitmap or null. The provider's name is what the user needs in order to choose, while the picture is decoration, so losing the picture should not cost the entry. In the example above, the helper returns null, Icon becomes null, Name becomes "Example", and Providers.Add runs. A valid icon goes through the same calls as before, including BackgroundCreation, still on the UI thread because the helper is called from inside the same callback.

I considered catching only FormatException in the helper. That covers broken Base64 but not text that decodes correctly into bytes that are no image. In that case it is SetSource that objects, and the platform probably reports this with a plain Exception and no more specific type. A narrow catch would leave that door open, so I catch Exception, but the try holds only the bitmap creation, the decoding and the load. The name assignment and the add to Providers stay outside it, so a fault there is not hidden.

For missing default branding, skipping the provider at once would be simple but harsher than necessary. The current rule already prefers the default branding in some other language over showing nothing. In the same spirit, when neither a match for the current culture nor a default exists, I take the first localized entry. A provider with no default and a single "fi-FI" entry, seen under "en-US", throws today; afterwards it is listed with its Finnish name and icon. This applies only where the default is null, so the existing order of preference holds for every provider that has one.

If there is still no branding after that, the provider has neither name nor icon, and the loop moves on to the next one. A blank row that a user could select by accident seems worse than no row. The view passes its list's SelectedIndex to UpdatedSelectedIdpPartner. That list is probably bound to Providers, in which case leaving an entry out shifts no index against it, but the binding is worth checking before I rely on it.

There is one limit I accept. If every provider in a response lacks branding, the list ends up empty without any message. Raising UnknownErrorInProvisioningData would need an ErrorData, and I have none to pass when the request itself succeeded. Passing null to a handler that probably reads the error would only trade one crash for another. The view should also cope with a null Icon; an image control normally shows nothing for a null source, but the template deserves a look.

Some comments need to follow the behaviour. The summary at the top describes a name and icon for each provider, so it should say that an icon may be absent and that a provider without branding is omitted. The note beside the assignments claims each entry is complete when it enters Providers; I reword it to say that nothing is filled in later and that a null icon means it could not be loaded.

Tests should feed the extraction three providers with the middle one faulty, and vary the fault. With Icondata "abc", empty or null, or with Icon null, I expect three entries in order, the middle one having its name and a null icon. With no default but one localized entry, I expect three entries. With no branding at all, I expect two. It is also worth forcing an exception out of the extraction and confirming that the next single response is still used, since that pins down the counter. The callbacks need a running dispatcher, so these probably belong in an on-device test project.

@@ -3,7 +3,9 @@
  * binding. RetreiveIdpProvisioningData starts a provisioning download. When the response arrives,
  * ExtractIdentityProviderInfo either routes the error through the base class's generic handler or
  * turns each provider into an IdentityProviderInfo with a name and icon chosen for the current UI
- * culture. Changes to Providers and the unknown-error event are marshalled onto the UI dispatcher
+ * culture. A provider whose icon is missing or unreadable is listed without one, and a provider
+ * with no branding at all is left out, so one faulty entry does not cost the user the others.
+ * Changes to Providers and the unknown-error event are marshalled onto the UI dispatcher
  * with BeginInvoke. UpdatedSelectedIdpPartner copies the chosen entry into the shared
  * MasterViewModelInfo, so Providers must be filled before it is called.
  */
@@ -77,16 +79,51 @@
                 // Only a response that arrives while it is the sole outstanding request is used.
                 // Example: two quick calls raise the count to 2; the first response sees 2, is
                 // ignored and drops the count to 1; the second sees 1 and is extracted.
-                if (_provisioningRetreivalRequestCount == 1)
-                {
-                    ExtractIdentityProviderInfo(error, providers);
-                }
-                _provisioningRetreivalRequestCount--;
+                try
+                {
+                    if (_provisioningRetreivalRequestCount == 1)
+                    {
+                        ExtractIdentityProviderInfo(error, providers);
+                    }
+                }
+                finally
+                {
+                    // The request is over even if extraction fails; a count left too high would
+                    // make every later response look superseded.
+                    _provisioningRetreivalRequestCount--;
+                }
             };
 
             provisioningDataRequest.ReadProvisioningData();
         }
 
+
+        /// <summary>
+        /// Loads a provider icon from its Base64 text. Must be called on the UI thread.
+        /// Returns null when the icon is missing or cannot be loaded.
+        /// </summary>
+        private static BitmapImage CreateProviderIcon(string iconData)
+        {
+            if (string.IsNullOrEmpty(iconData))
+            {
+                return null;
+            }
+
+            try
+            {
+                // BackgroundCreation moves the image creation off the UI thread.
+                BitmapImage icon = new BitmapImage();
+                icon.CreateOptions = BitmapCreateOptions.BackgroundCreation;
+                icon.SetSource(new MemoryStream(Convert.FromBase64String(iconData)));
+                return icon;
+            }
+            catch (Exception)
+            {
+                // Either the text is not Base64 or the bytes are not an image. The provider can
+                // still be chosen by name, so the icon is simply dropped.
+                return null;
+            }
+        }
 
         private void ExtractIdentityProviderInfo(ErrorData error, List<Nokia.Noa.Sdk.Data.Provider> value)
         {
@@ -140,7 +177,8 @@
                         // Branding is chosen by an exact match of LanguageId against the current
                         // culture name, such as "en-US". The default branding is used if it
                         // matches; otherwise the last localized entry that matches is used.
-                        if (provider.DefaultBrandingInfo.LanguageId == System.Globalization.CultureInfo.CurrentCulture.Name)
+                        if (provider.DefaultBrandingInfo != null &&
+                            provider.DefaultBrandingInfo.LanguageId == System.Globalization.CultureInfo.CurrentCulture.Name)
                         {
                             currentBrandingInfo = provider.DefaultBrandingInfo;
                         }
@@ -167,22 +205,27 @@
                             currentBrandingInfo = provider.DefaultBrandingInfo;
                         }
 
+                        // Without default branding, a name in another language is better than none.
+                        if (currentBrandingInfo == null && provider.LocalizedBrandingInfoList != null &&
+                            provider.LocalizedBrandingInfoList.BrandingInfos != null)
+                        {
+                            currentBrandingInfo = provider.LocalizedBrandingInfoList.BrandingInfos.FirstOrDefault();
+                        }
+
+                        // With no branding at all there is nothing to show for this provider.
+                        if (currentBrandingInfo == null)
+                        {
+                            continue;
+                        }
+
                         System.Windows.Deployment.Current.Dispatcher.BeginInvoke(() =>
                                                             {
-                                                                BitmapImage myBitmapImage = new BitmapImage();
-                                                                myBitmapImage.CreateOptions = BitmapCreateOptions.BackgroundCreation;
-                                                                // The icon arrives as Base64 text; it is decoded
-                                                                // into a stream and loaded as a bitmap on the UI
-                                                                // thread, with BackgroundCreation so image creation
-                                                                // is moved off the UI thread.
-                                                                var serverImgStream =
-                                                                    new MemoryStream(
-                                                                        Convert.FromBase64String(currentBrandingInfo.Icon.Icondata));
-                                                                myBitmapImage.SetSource(serverImgStream);
-
-                                                                // Name and icon are set here, so each entry is
-                                                                // complete when it enters Providers.
-                                                                idpInfo.Icon = myBitmapImage;
+                                                                // Name and icon are set here, so nothing is filled
+                                                                // in after an entry enters Providers. A null icon
+                                                                // means that it could not be loaded.
+                                                                idpInfo.Icon = currentBrandingInfo.Icon != null
+                                                                    ? CreateProviderIcon(currentBrandingInfo.Icon.Icondata)
+                                                                    : null;
                                                                 idpInfo.Name = currentBrandingInfo.BrandingName;
                                                                 Providers.Add(idpInfo);
                                                             });
